The detail names a report needs can only be chosen by code that holds the data source object and sets DetailsForLoading on it. A report definition cannot ask for its own details, and one list serves every entity type alike. Let a report define a DetailsForLoading parameter with comma-separated names or a multi-value list, each optionally written as Entity:Name so that it counts only for that entity, as in LjvMetaCenario:Name. A non-blank parameter wins over the property. Reports without it, or with it blank, must load exactly what they load today.

The choice of details lives in one place today, the DetailsForLoading property. The LjvMetaCenario, LjvMetaPeriodo and LjvMetaValor loaders each test that it is non-null and non-empty, then pass it whole to FillDetails on every row. Nothing in those three blocks looks at the report, although each loader runs on behalf of one.

That leaves the report author without a say. Somebody has to hold the instance and set the property before the report reads its data. When the reporting engine creates the data source itself, which is probably a common arrangement, there is no natural moment to do that, so the property stays null and the rows come back without details.

The second limit is that the list is flat. The same array goes to all three entity types, so a report that reads scenarios and periods through one instance cannot ask for one detail on the first and a different one on the second. I do not know how FillDetails treats a name that an entity does not have, and I would rather not make a report depend on it.

A report parameter is the obvious channel. The filter code already resolves values through report.Parameters by name, so authors of these reports are used to steering the query that way. I name the parameter DetailsForLoading, the same as the property, because it answers the same question and there is then only one word to remember.

I consider a second public property holding a map from entity type to names, and reject it. It would solve the flat list but not the first problem, since code would still have to reach the instance. I also consider one parameter per entity, and reject that too: a report with three entities would carry three parameters, and a name wanted everywhere would be repeated in each.

So a single parameter holds entries separated by commas. An entry with no colon applies to every entity type that fills details. An entry such as LjvMetaCenario:A applies only when the loader asks for LjvMetaCenario. I pick the colon and not the dot because a dot might plausibly belong to a detail name, and the prefix is compared exactly with the type name, in keeping with how the filter rewriting uses entityType.Name.

Precedence needs a clear rule. If the parameter has at least one entry, it decides alone and the property is not consulted. Merging the two would make it impossible for a report to ask for less than the host code configured. A consequence I accept is that a report naming details only for LjvMetaCenario gets none for LjvMetaPeriodo, even when the property is set; the report has spoken, and this is also how it can turn details off for one entity.

A blank parameter is different. Reports often declare a parameter and leave it empty, so null, an empty string, spaces or a lone comma all count as no choice, and the property applies. In that case I return the property's own array, or an empty one when it is null, so the loaders can test only the length and FillDetails receives the same array as now.

Take a report whose parameter value is "LjvMetaCenario:A, B, B" while the property is null. Under the present lines the null check fails in all three loaders and nothing is filled. With the new lines the LjvMetaCenario loader passes A and B, and the LjvMetaPeriodo and LjvMetaValor loaders pass only B. The repeated B collapses to one, so the same detail is not requested twice for a row.

Now take a property set to X and Y with a report that has no such parameter. Today every one of the three loaders passes X and Y, and that stays true. If the same report declares the parameter with the value " , ", both pieces trim to nothing, no entry remains, and X and Y are still passed. With the value "LjvMetaValor:Z", the LjvMetaValor loader passes Z and the other two fill nothing.

The parameter value may be a list as well as a string when the report allows several values. The filter resolution already handles that by joining any enumerable except string with commas and turning null into an empty string. I need precisely that conversion, so I move it into a small helper, GetParameterText, used by both places. The filter keeps its result: a list of 1 and 2 still becomes "1,2", and a null still becomes an empty string. A second copy of that long conditional would be easy to let drift.

Malformed entries should not break a report. An entry with a prefix but no name, such as "LjvMetaCenario:", adds nothing, and one with an empty prefix matches no type and is skipped. Only the first colon separates, so anything after it is kept as the name. A misspelt prefix is silently ignored, which is the price of letting one parameter serve several loaders: the loader for one type cannot tell a typo from an entry meant for another. The summary on the helper should state the exact match.

The remaining compatibility point is a report that already has a parameter called DetailsForLoading for some purpose of its own. That seems unlikely, but such a report would now have its value read as detail names, so it is worth a look over the existing report definitions. The public property keeps its name and type, and its summary has to change, because a null property no longer guarantees that no details are filled.

Tests should pin down the selection and not the queries: no parameter, blank parameter, plain names, prefixed names for a matching and a different type, a multi-value list, and a repeated name, each with the property both null and set. One more case should cover a parameter whose entries all belong to another entity, confirming that the result is empty and does not fall back to the property. A filter fed from a multi-value parameter deserves a check as well, since its conversion moves into the shared helper.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Detail names passed to FillDetails on each result. Only the LjvMetaCenario,
-        /// LjvMetaPeriodo and LjvMetaValor loaders use it. When it is null or empty, no details are
-        /// filled.
+        /// LjvMetaPeriodo and LjvMetaValor loaders use it. A report that defines a non-blank
+        /// "DetailsForLoading" parameter makes its own choice, and this property is then ignored
+        /// for that report. When neither names a detail, no details are filled.
         /// </summary>
         public string[] DetailsForLoading { get; set; }
 
@@ -59,10 +60,7 @@
                     // Parameters.Loja.Value" looks up "Loja".
                     var param = f.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[param].Value;
-                    // Any enumerable except string is joined with commas, so a value of [1, 2]
-                    // becomes "1,2". String is excluded because it is itself an enumerable of
-                    // chars. A null value becomes an empty string through Convert.ToString.
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    f.Value = GetParameterText(parameterValue);
                 }                
             }
 
@@ -117,6 +115,61 @@
         }
 
         /// <summary>
+        /// Converts a report parameter value to text. Any enumerable except string is joined with
+        /// commas, so a value of [1, 2] becomes "1,2". String is excluded because it is itself an
+        /// enumerable of chars. A null value becomes an empty string through Convert.ToString.
+        /// </summary>
+        private static string GetParameterText(object parameterValue)
+        {
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+            {
+                return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+            }
+
+            return Convert.ToString(parameterValue);
+        }
+
+        /// <summary>
+        /// Returns the detail names to fill for one entity type, never null. The report's
+        /// "DetailsForLoading" parameter decides when it has any entry; otherwise the property of
+        /// the same name applies. Entries are separated by commas. "Name" counts for every entity
+        /// type and "Entity:Name" only for the type whose name matches the prefix exactly.
+        /// </summary>
+        private string[] GetDetailsForLoading(Report report, Type entityType)
+        {
+            var strDetails = report.Parameters.ContainsKey("DetailsForLoading") ? GetParameterText(report.Parameters["DetailsForLoading"].Value) : "";
+            var entries = strDetails.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+
+            // A missing or blank parameter is no choice at all, so the property still applies.
+            if (entries.Count == 0)
+            {
+                return DetailsForLoading ?? new string[]{};
+            }
+
+            var details = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Only the first colon separates the entity name from the detail name.
+                var separator = entry.IndexOf(':');
+                if (separator >= 0 && entry.Substring(0, separator).Trim() != entityType.Name)
+                {
+                    continue;
+                }
+
+                // Without a colon the separator is -1, so the whole entry is the detail name.
+                var detail = entry.Substring(separator + 1).Trim();
+                if (detail.Length > 0 && !details.Contains(detail))
+                {
+                    details.Add(detail);
+                }
+            }
+
+            // This may be empty when every entry belongs to another entity type. The report has
+            // made its choice, so the property is not consulted.
+            return details.ToArray();
+        }
+
+        /// <summary>
         /// Public entry point for the report engine. ReadAsCaller receives the report item together
         /// with the loader that takes a Report.
         /// </summary>
@@ -148,13 +201,14 @@
             else
                 result = _cenarioMetaLojaContext.GetLjvMetaCenarioByEntitySearchNoAssociations(null, "").ToList();
 
-            if (DetailsForLoading != null && DetailsForLoading.Length > 0)
+            var details = GetDetailsForLoading(report, typeof(LjvMetaCenario));
+            if (details.Length > 0)
             {
                 // Each loaded entity fills the requested details through the shared domain
-                // service. The detail names come from DetailsForLoading.
+                // service. The detail names come from the report or from DetailsForLoading.
                 foreach (var entityResult in result)
                 {
-                    entityResult.FillDetails( _cenarioMetaLojaContext, null, null, DetailsForLoading,0);
+                    entityResult.FillDetails( _cenarioMetaLojaContext, null, null, details,0);
                 }
             }
 
@@ -187,12 +241,14 @@
             else
                 result = _cenarioMetaLojaContext.GetLjvMetaPeriodoByEntitySearchNoAssociations(null, "").ToList();
 
-            // DetailsForLoading is applied here exactly as in the LjvMetaCenario loader.
-            if (DetailsForLoading != null && DetailsForLoading.Length > 0)
+            // Details are chosen as in the LjvMetaCenario loader, but entries prefixed with
+            // another entity name are left out.
+            var details = GetDetailsForLoading(report, typeof(LjvMetaPeriodo));
+            if (details.Length > 0)
             {
                 foreach (var entityResult in result)
                 {
-                    entityResult.FillDetails( _cenarioMetaLojaContext, null, null, DetailsForLoading,0);
+                    entityResult.FillDetails( _cenarioMetaLojaContext, null, null, details,0);
                 }
             }
 
@@ -256,11 +312,12 @@
             else
                 result = _cenarioMetaLojaContext.GetLjvMetaValorByEntitySearchNoAssociations(null, "").ToList();
 
-            if (DetailsForLoading != null && DetailsForLoading.Length > 0)
+            var details = GetDetailsForLoading(report, typeof(LjvMetaValor));
+            if (details.Length > 0)
             {
                 foreach (var entityResult in result)
                 {
-                    entityResult.FillDetails( _cenarioMetaLojaContext, null, null, DetailsForLoading,0);
+                    entityResult.FillDetails( _cenarioMetaLojaContext, null, null, details,0);
                 }
             }
 
